A shot's hit flash always uses the same effect prefab and atlas offset as its muzzle flash. Designers cannot give a weapon a distinct impact effect, such as a spark or splash where the beam lands, without also changing the flash at the gun. They also cannot have an impact flash on a weapon that has no muzzle flash at all. Each weapon should be able to name an optional impact effect with its own offset. Weapons that do not set one must look exactly as they do today.

OnCreate builds both flashes inside a single `if (fxPrefab)` block. It instantiates `fxPrefab` at the muzzle, tints it with `vFxOffset`, flashes it for 0.4 s and parents it to `uS.cS.locatorGun`. Then it instantiates the same `fxPrefab` a second time at `uS.vTargetPos` and runs MeshCustom on that copy with the same `vFxOffset`. It flashes the copy for 0.2 s, puts it on layer 10 and scales it by `fxHitScale`, with the rage bump of 1.5 for player weapons. The only things that tell the impact apart from the muzzle are its scale, flash time and layer. Its look comes entirely from the muzzle settings.

There are two consequences. A weapon cannot have a visually different impact. A weapon with no muzzle prefab gets no hit flash either, because the impact code sits inside the muzzle's `if`. Both are gaps in what this class is for, which is to present an instant shot visually. Neither is a bug in the existing paths.

I want an optional second prefab, `fxHitPrefab`, with its own atlas offset, `vFxHitOffset`. When `fxHitPrefab` is empty, the impact reuses `fxPrefab` and `vFxOffset`, which is exactly today's behaviour. The offset has to travel with the prefab. The `/8` division in the MeshCustom call suggests the offset selects a cell in an 8-wide atlas, and a different prefab probably has a different sheet. So I switch both together and never mix the hit prefab with the muzzle offset.

Structurally, the impact code moves out of the `if (fxPrefab)` block into a private helper, SpawnHitFx. The helper picks the prefab and offset, returns early if neither prefab is set, and otherwise runs the existing impact lines unchanged. That keeps the same position, rotation, MeshCustom call shape, flash time, layer 10, rage check and `fxHitScale`. I considered simply adding an `else` branch inside the existing block. That would still leave the hit flash tied to the muzzle prefab's existence, so it would not cover a weapon with only an impact effect.

I call the helper right after `playerWeapon` is decided, before the muzzle block. It must come after that line because the rage scaling reads `playerWeapon`. Spawning the impact a moment before the muzzle within the same call makes no visible difference, since both objects appear in the same frame. The detonator still comes after both, and the helper touches neither the detonator nor the beam.

Edge cases follow. If both prefabs are empty, neither flash appears, as today. If only `fxPrefab` is set, the outcome is identical to today. If only `fxHitPrefab` is set, there is no muzzle flash but there is an impact flash at the target with `vFxHitOffset`. If both are set, the muzzle uses `fxPrefab`/`vFxOffset` and the impact uses `fxHitPrefab`/`vFxHitOffset`. The `fxHitScale *= 1.5f` still mutates the field. That stays harmless because the projectile destroys itself at the end of OnCreate and the helper runs once per shot. Melee weapons still skip the beam only, so they can now show a dedicated impact without a muzzle.

Here is one example. Take a player weapon with `fxPrefab` set, `vFxOffset` = (2, 3), `fxHitScale` = 1, rage active and no `fxHitPrefab`. Today the impact gets MeshCustom offset (0.25, -0.375) and scale 1.5. With the helper it gets the same (0.25, -0.375) and 1.5. Now give that weapon `fxHitPrefab` and `vFxHitOffset` = (4, 0). The muzzle is unchanged at (0.25, -0.375), and the impact now uses the hit prefab with offset (0.5, 0) and still scale 1.5. A beam weapon created with AddComponent, as the level code does, sets only `freezeMod` and leaves both prefabs null. That weapon draws no flashes before or after.

Beyond the method, the field list gains the two new public fields with a comment saying what an empty value means. The file's header comment gains a sentence noting where the hit flash's prefab comes from, so the description stays accurate. No public name changes. OnCreate keeps its signature, and the launcher's call is unaffected. Serialized prefabs that predate the fields deserialize them as null and zero, which selects the fallback path.

A test should pin down four things. With only `fxPrefab` set, the object spawned at `vTargetPos` comes from `fxPrefab`, with the old offset, layer 10 and the same scale. With `fxHitPrefab` set, the object at the target comes from `fxHitPrefab`, and MeshCustom receives `vFxHitOffset` divided as before. With only `fxHitPrefab` set, an impact flash appears and no muzzle flash is parented to the gun locator. The rage multiplier still applies to player weapons on either path.

@@ -2,6 +2,8 @@
  * Resolves a shot instantly rather than as a travelling projectile. OnCreate is called by the
  * launcher right after spawning. It plays muzzle and hit flashes, spawns a WpnDetonator that
  * applies the damage, draws a beam unless melee, and destroys the projectile in the same call.
+ * The hit flash uses fxHitPrefab with its own offset when set, and otherwise reuses the
+ * muzzle prefab and offset.
  * Target, damage multiplier, level and gun locator all come from the owner's UnitInit.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 	
 	public GameObject fxPrefab;
 	public Vector2 vFxOffset;
+	// Optional separate effect for the hit flash. When left empty the hit flash reuses fxPrefab
+	// and vFxOffset, as it always has.
+	public GameObject fxHitPrefab;
+	public Vector2 vFxHitOffset;
 	private GameObject fxHit;	
 	public float fxHitScale;
 	public float fxOffsetZ;
@@ -44,6 +50,9 @@
 		// Player ownership is decided only by the owner's root object name.
 		if (owner.root.name == "unit_player") playerWeapon = true;
 		
+		// After playerWeapon is known, because the rage scaling of the hit flash reads it.
+		SpawnHitFx();
+		
 		
 		
 		
@@ -57,13 +66,6 @@
 			// fade.
 			muzzleFx.transform.parent = uS.cS.locatorGun;			
 			
-			fxHit = (GameObject)Instantiate(fxPrefab, uS.vTargetPos, Common.@object._camera.rotation);
-			Common.tool.MeshCustom(fxHit.transform, Color.white, new Vector2(vFxOffset.x/8, -vFxOffset.y/8));
-			Common.tool.StartCoroutine_Auto(Common.tool.MeshFlashAndKill(fxHit.transform, Color.white, 0, 0.2f, 0));
-			fxHit.layer = 10;
-			// Under rage the hit flash is drawn 1.5× larger.
-			if ((playerWeapon == true) && (Global.use.rage_cur != 0)) fxHitScale *= 1.5f;
-			fxHit.transform.localScale = Vector3.one * fxHitScale;
 			
 		}		
 		// The detonator sits at the projectile's spawn point, not at the target. playerWeapon and
@@ -81,5 +83,28 @@
 	}
 	
 	
+	// Plays the hit flash at the target. A dedicated fxHitPrefab brings its own atlas offset;
+	// otherwise the muzzle prefab and its offset are reused. With neither set no hit flash is drawn.
+	private void SpawnHitFx()
+	{
+		GameObject hitPrefab = fxPrefab;
+		Vector2 hitOffset = vFxOffset;
+		if (fxHitPrefab)
+		{
+			hitPrefab = fxHitPrefab;
+			hitOffset = vFxHitOffset;
+		}
+		if (!hitPrefab) return;
+		
+		fxHit = (GameObject)Instantiate(hitPrefab, uS.vTargetPos, Common.@object._camera.rotation);
+		Common.tool.MeshCustom(fxHit.transform, Color.white, new Vector2(hitOffset.x/8, -hitOffset.y/8));
+		Common.tool.StartCoroutine_Auto(Common.tool.MeshFlashAndKill(fxHit.transform, Color.white, 0, 0.2f, 0));
+		fxHit.layer = 10;
+		// Under rage the hit flash is drawn 1.5× larger.
+		if ((playerWeapon == true) && (Global.use.rage_cur != 0)) fxHitScale *= 1.5f;
+		fxHit.transform.localScale = Vector3.one * fxHitScale;
+	}
+	
+	
 	
 }
